The four skill slots of a parts row are written out by hand wherever they are used. One routine repeats the same guarded lookup four times, and another repeats a whole lookup, null check, category and type stamping and add for each slot. A rule that should hold for every slot has to be kept the same in four copies, and a slip in one is easy to miss. Each routine should state its per-slot rule only once. Results must stay exactly as they are, including entry order, how empty slots are treated and what happens when an id has no match.

A parts row carries SkillId1 to SkillId4, and two pieces of code need to visit all four. SetPartsSkillList does it with four near-identical lines, each testing one id against zero and adding the result of GetPartsSkillMasterById. The walk over partsMasterList does it with four blocks that look up a skill, check it for null, stamp it with the parts' category and type, and append it to the list. Only the digit changes from one copy to the next.

The cause is that the row offers its slots only as four separate properties. Nothing lets a caller say "for each slot", so every consumer spells out the sequence itself. That is where a copy-paste slip would hide: a block that looks up SkillId3 but tests skill2 still compiles, and it only shows up at run time, as a missing skill or a null reference exception. Nothing is wrong in the present copies; the weakness is the number of places that have to agree.

The natural fix is to let PartsMaster hand out its four decoded ids in slot order, and to have both consumers loop over that. The knowledge of how many slots there are then sits next to the slot properties, and each consumer keeps just its own rule. The four existing properties stay, since other code may read them individually. The new member has to be reachable from the enclosing class, because the second loop lives outside PartsMaster and C# does not let an outer class see a nested class's private members. Public matches the properties beside it.

It is tempting to go further and have one routine call the other, but their rules differ. SetPartsSkillList skips ids of zero or less and then adds whatever the lookup returns, even null. The other walk has no test on the id at all; it looks up every slot and drops the nulls. Merging them would change one of the two results. For the same reason the shared sequence must not filter out empty slots: it returns all four ids and leaves their meaning to the consumer.

Take a row with ids 10, 0, 12, 0, where 10 has a matching skill and 12 has none. Today SetPartsSkillList makes two lookups and ends with two entries, the skill for 10 followed by null. With the loop, the test passes for 10 and 12 and fails for both zeros, so the list is the same two entries in the same order. The other walk looks up all four ids today. Assuming no skill has id 0, it stamps and adds only the skill for 10, and the loop does precisely that as well, including the two lookups for 0.

Repeated ids need the same care. If a row holds 20, 20, 0, 0 and skill 20 exists, the present blocks add that skill twice, and the loop does too, because I do not remove duplicates. Stamping still happens immediately before each add, in slot order within a row and row by row, so a skill shared by two rows ends up with the values of the later one, as it does now.

The cost is one small array per call to the new property. Each consumer reads it once per row, and the work around it is already a lookup per slot, so I am not worried about that; storing the array would mean keeping a second copy of the ids in step with the fields. BattleLogicShipData keeps lists of both parts and parts skills, so the order and contents of these results matter beyond this class, which is why I treat them as fixed.

A test should pin down the cases traced above: an empty slot between two filled ones, a positive id without a match, and the same id in two slots. For SetPartsSkillList it should assert the null entry explicitly, since that is the behaviour someone tidying up later is most likely to remove by accident. For the other walk it should check the stamped category and type as well as the order.

@@ -238,6 +238,15 @@
 				get{ return GetXor(skillId4); }
 			}
 
+			/// <summary>
+			/// The four decoded skill ids in slot order. Empty slots are included, so each caller
+			/// decides how to treat an id of 0 or less.
+			/// </summary>
+			public int[] SkillIds
+			{
+				get{ return new int[]{ SkillId1, SkillId2, SkillId3, SkillId4 }; }
+			}
+
 			public List<PartsSkillMaster> PartsSkillMasterList
 			{
 				get{ return partsSkillMasterList; }
@@ -252,10 +261,11 @@
 			public void SetPartsSkillList()
 			{
 				partsSkillMasterList = new List<PartsSkillMaster>();
-				if (SkillId1 > 0) partsSkillMasterList.Add(SingletonClass<BattleLogicMasterModel>.Instance.GetPartsSkillMasterById(SkillId1));
-				if (SkillId2 > 0) partsSkillMasterList.Add(SingletonClass<BattleLogicMasterModel>.Instance.GetPartsSkillMasterById(SkillId2));
-				if (SkillId3 > 0) partsSkillMasterList.Add(SingletonClass<BattleLogicMasterModel>.Instance.GetPartsSkillMasterById(SkillId3));
-				if (SkillId4 > 0) partsSkillMasterList.Add(SingletonClass<BattleLogicMasterModel>.Instance.GetPartsSkillMasterById(SkillId4));
+				foreach(var skillId in SkillIds){
+					if(skillId > 0){
+						partsSkillMasterList.Add(SingletonClass<BattleLogicMasterModel>.Instance.GetPartsSkillMasterById(skillId));
+					}
+				}
 			}
 
 			/// <summary>
@@ -1330,28 +1340,12 @@
 		{
 			var list = new List<PartsSkillMaster>();
 			foreach(var parts in partsMasterList){
-				var skill1 = GetPartsSkillMasterById(parts.SkillId1);
-				if(skill1 != null){
-					skill1.SetPartsCategoryAndType(parts.Category, parts.Type);
-					list.Add(skill1);
-				}
-				
-				var skill2 = GetPartsSkillMasterById(parts.SkillId2);
-				if(skill2 != null){
-					skill2.SetPartsCategoryAndType(parts.Category, parts.Type);
-					list.Add(skill2);
-				}
-				
-				var skill3 = GetPartsSkillMasterById(parts.SkillId3);
-				if(skill3 != null){
-					skill3.SetPartsCategoryAndType(parts.Category, parts.Type);
-					list.Add(skill3);
-				}
-				
-				var skill4 = GetPartsSkillMasterById(parts.SkillId4);
-				if(skill4 != null){
-					skill4.SetPartsCategoryAndType(parts.Category, parts.Type);
-					list.Add(skill4);
+				foreach(var skillId in parts.SkillIds){
+					var skill = GetPartsSkillMasterById(skillId);
+					if(skill != null){
+						skill.SetPartsCategoryAndType(parts.Category, parts.Type);
+						list.Add(skill);
+					}
 				}
 			}
 			return list;
